DlcItem spells out its case-insensitive ID rule separately for equality and for hashing, and its object-typed Equals repeats a shortcut the typed overload already takes. State each rule once so equality and hash codes cannot drift apart. Comparison results must stay exactly the same.

Items are matched by ID without regard to case, but that decision is written down twice: the typed Equals passes StringComparison.OrdinalIgnoreCase to string.Equals, while GetHashCode calls StringComparer.OrdinalIgnoreCase. If someone changes one and forgets the other, equal items can hash differently, and any hash-based lookup of them quietly breaks. On top of that, Equals(object) does its own null test and its own ReferenceEquals test before the type check, although the typed overload it ends in already returns true for the same reference.

I keep one private static comparer on DlcItem, named IDComparer, and have both members use it. A StringComparer suits this better than a StringComparison constant, because it offers both Equals and GetHashCode. Being static and without a DataMember attribute, it does not become part of the JSON contract. Equals(object) then shrinks to the one thing that is really its own, the exact runtime type check, followed by the call to the typed overload. I don't want to replace that check with a pattern such as "obj is DlcItem", since that would let a subclass instance through and change results.

Null needs care in two spots. Today a null obj is rejected by the first test; with obj?.GetType() the left side is null, which never equals the type of a live instance, so the answer is still false and the cast is not reached. For IDs, the comparer's Equals accepts nulls and calls two of them equal, as string.Equals does. Its GetHashCode throws on null, so the existing early return of 0 has to stay.

As an example, comparing an item with ID "Ab1" to an object holding "aB1" gives true under the present lines and true afterwards, with matching hash codes both times. A test should pin down that pair, the same instance passed as object, a null argument, two items with null IDs, and a subclass instance with the same ID, which must remain unequal through Equals(object).

@@ -65,6 +65,9 @@
     [DataContract]
     public class DlcItem : IEquatable<DlcItem>
     {
+        // The one rule for matching IDs, shared by Equals and GetHashCode.
+        private static readonly StringComparer IDComparer = StringComparer.OrdinalIgnoreCase;
+
         [DataMember(Name = "id")]
         public string ID { get; set; }
 
@@ -101,23 +104,14 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            return string.Equals(ID, other.ID, StringComparison.OrdinalIgnoreCase);
+            return IDComparer.Equals(ID, other.ID);
         }
 
         public override bool Equals(object obj)
         {
-            if (obj is null)
-                return false;
-
-            if (ReferenceEquals(this, obj))
-                return true;
-
             // The exact runtime type must match, so a DlcItem never equals an instance of a
-            // subclass.
-            if (obj.GetType() != GetType())
-                return false;
-
-            return Equals((DlcItem)obj);
+            // subclass; a null obj has no type and fails the same check.
+            return obj?.GetType() == GetType() && Equals((DlcItem)obj);
         }
 
         public override int GetHashCode()
@@ -127,7 +121,7 @@
             if (ID is null)
                 return 0;
 
-            return StringComparer.OrdinalIgnoreCase.GetHashCode(ID);
+            return IDComparer.GetHashCode(ID);
         }
 
         public static bool operator ==(DlcItem left, DlcItem right)
